The search for an empty cell around an explosion can settle on a cell the blast did not come from. When the impact normal has more than one nonzero component, a vertical component always wins, even if it is only rounding noise on a side hit, so the explosion can land on top of the construct instead of beside the struck face. Tracing back from an occupied cell also drifts on slanted directions, testing cells that a line from the middle of the start cell never crosses. The chosen cell should match the side and direction of the impact.

Both halves of the explosion search have the same kind of fault: they return a cell that is empty but not where the geometry points. The first half looks at the cells next to an occupied initial cell, using the impact normal. The second half is the walk back along a direction, used when those neighbours give nothing. I want to correct both, because a fix to only one would still leave explosions placed on the wrong side in some hits.

The neighbour step asks three separate questions in a fixed order: is the normal's y nonzero, then its z, then its x. Each yes tries the cell one step along that axis and returns it if no live block is there. The size of the component never matters, only whether it differs from zero. So the order of the checks, not the direction of the normal, decides which free cell wins.

That is fragile because the normal is a float vector, and its name says it is in local coordinates. It has probably been rotated into the construct's frame by the time it arrives, and rotations rarely leave exact zeros. A clean hit on a side face can easily carry a y of around a millionth, and an exact comparison with zero treats that as a hit on the top.

Take an initial cell of (4,2,7) holding a live block, a normal of (1, 0.000001, 0), and free cells at both (4,3,7) and (5,2,7). Today the y check passes first and the result is (4,3,7), above the block, although the surface faces along x. With the strongest component tried first, x wins and the result is (5,2,7), beside the struck face.

Noise is only the extreme case. A normal of (0.9, 0.43, 0) is a real slope, but it leans mostly along x, and today it still goes upward first. Trying components by size gives x first and y second, which is what the surface suggests. The cell above remains a legitimate second choice there, so I don't want to reduce the search to the single dominant axis.

Sorting alone leaves one gap. If the noisy side hit finds its x cell occupied, the next candidate is the y cell, chosen on the strength of a rounding error. With an exact zero there, the present code would go on to trace back instead. I therefore ignore any component at or below a hundredth of the largest one. Measuring against the largest component, rather than a fixed length, means the rule does not depend on the caller passing a unit normal.

For the ordering I prefer a short loop of at most three passes over the component sizes, clearing each size once its cell has been tried. The alternative is to build and sort a list of axes, which costs an allocation and hides the simple cell arithmetic. The loop keeps the three candidate constructions as they are, including their signs, and changes only when each one gets its turn.

Ties need a decision, since 45-degree normals are common on sloped shapes. I keep the existing y, z, x preference among equal sizes, so (0, 0.7, -0.7) still tries +1 y and then -1 z, and skips x. A zero normal has a largest size of zero, and since no component is strictly greater than that, no neighbour is tried and the search goes straight on to the trace, just as it does now.

The walk has a subtler problem. It starts pos at the cell's integer coordinates and computes each t as the distance to the next integer, so every axis begins a full cell away from its first crossing, whichever way the direction points. No point inside a cell is like that except its trailing corner. A trace that only knows which cell it starts from should start in the middle, half a cell from the boundary on every axis.

The result is that the smaller axis lags. From (0,0,0) with direction (1, 0.4, 0), the present lines give tX 1 and tY 2.5, so they enter (1,0,0) and move pos to (1, 0.4, 0). Then tX is 1 and tY is 1.5, so they enter (2,0,0). But a line from the middle of the start cell is already between 0.6 and 1 in y while it passes x from 1.5 to 2.5, and the cell at (2,0,0) ends at 0.5. If (1,0,0) is live and (2,0,0) is free, the walk returns a cell the line never enters.

Placing the face half a cell short of the next integer fixes this. The first values become tX 0.5 and tY 1.25, giving (1,0,0) and pos (0.5, 0.2, 0). Next tX is 1 and tY is 0.75, so the walk enters (1,1,0), and after that (2,1,0). Subtracting half of the axis sign from the next coordinate handles positive and negative directions alike, and the way pos advances to each crossing does not need to change.

I could recast the loop with running crossing distances and a fixed increment per axis, which is the more usual shape of this algorithm. That would rewrite all three branches for no further gain in which cells are visited, so I leave the structure alone and correct only where the faces lie. A direction along a single axis visits the same cells as before, because only one t is finite. An existing test that traces from the origin with Vector3.forward through an empty store therefore still gets (0,0,1).

Exact diagonals keep their behaviour too. With (1,1,0) both first distances are now 0.5 instead of 1, x is stepped first on the tie, and the remaining y distance is then zero, so y follows as it does today. The comments that describe the integer boundary and the worked example with (1, 0.5, 0) become wrong, though. They have to say 0.5 and 1 for the two distances and (0.5, 0.25, 0) for the new point. The overview at the top should also mention that the stronger sides go first.

Tests should cover the side hit with a tiny y component, both with its x cell free and with it occupied, where the cell above must not be chosen merely because of the noise. They should also cover a sloped normal whose x outweighs its y, the equal y and z case, and the (1, 0.4, 0) walk with only (0,0,0) and (1,0,0) live, which should give (1,1,0). The mirrored direction (-1, -0.4, 0) is worth a case as well, since the half-cell offset has to follow the sign. Callers that hit several faces at once will see different cells in some cases, and that difference is the purpose of the change.

@@ -5,8 +5,8 @@
  * through the general ForEachNeighbour overload. It walks the one-cell shell around a rotated box
  * and hands each accessible block to a callback until one returns true; the other overloads wrap
  * that callback with attach, support or liveness tests. The explosion helpers first try the cell
- * just inside an impact point and its face neighbours, then fall back to a cell-by-cell walk back
- * along the ray.
+ * just inside an impact point and its face neighbours, strongest side of the impact normal first,
+ * then fall back to a cell-by-cell walk back along the ray.
  */
 using System;
 using SeltaVel.Core.Maths;
@@ -246,6 +246,10 @@
 
         #region FindEmptyCell
 
+        // Normal components at or below this share of the largest one are taken as rounding noise,
+        // not as a face that was hit.
+        private const float NormalNoiseShare = 0.01f;
+
 // find an empty cell at expected point of explosion impact (points are found on the constructable collider)
         public Vector3i FindEmptyCellForExplosion(Vector3 constructLocal, Vector3 rayLocalDirection, Vector3 impactLocalNormal)
         {
@@ -262,36 +266,45 @@
             else
             {
                 Vector3i candidate;
-                // The initial cell is occupied, so try one step along each nonzero normal
-                // component in y, z, x order and return the first free cell. A normal of (0, 0.7,
-                // -0.7) tries the cell at +1 y, then the cell at -1 z, and skips x.
-                if (impactLocalNormal.y != 0)
-                {
-                    // The ray likely hit the top or the bottom face
-                    candidate = new Vector3i(initialCell.x, initialCell.y + (impactLocalNormal.y < 0 ? -1 : 1), initialCell.z);
-                    if (!ReadAlive(candidate))
-                    {
-                        return candidate;
-                    }
-                }
-
-                if (impactLocalNormal.z != 0)
-                {
-                    // The ray likely hit the front or the back face
-                    candidate = new Vector3i(initialCell.x, initialCell.y, initialCell.z + (impactLocalNormal.z < 0 ? -1 : 1));
-                    if (!ReadAlive(candidate))
-                    {
-                        return candidate;
-                    }
-                }
-
-                if (impactLocalNormal.x != 0)
-                {
-                    // The ray likely hit the left or the right face
-                    candidate = new Vector3i(initialCell.x + (impactLocalNormal.x < 0 ? -1 : 1), initialCell.y, initialCell.z);
-                    if (!ReadAlive(candidate))
-                    {
-                        return candidate;
+                // The initial cell is occupied, so try one step along each significant normal
+                // component, largest first, and return the first free cell. Equal components go
+                // in y, z, x order. A normal of (0, 0.7, -0.7) tries the cell at +1 y, then the
+                // cell at -1 z, and skips x; a normal of (0.9, 0.43, 0) tries +1 x, then +1 y.
+                Vector3 strength = new Vector3(Mathf.Abs(impactLocalNormal.x), Mathf.Abs(impactLocalNormal.y),
+                    Mathf.Abs(impactLocalNormal.z));
+                float noise = NormalNoiseShare * Mathf.Max(strength.x, Mathf.Max(strength.y, strength.z));
+                // Each pass tries the strongest axis left and then clears it.
+                for (int pass = 0; pass < 3; pass += 1)
+                {
+                    if (strength.y > noise && strength.y >= strength.z && strength.y >= strength.x)
+                    {
+                        // The ray likely hit the top or the bottom face
+                        candidate = new Vector3i(initialCell.x, initialCell.y + (impactLocalNormal.y < 0 ? -1 : 1), initialCell.z);
+                        if (!ReadAlive(candidate))
+                        {
+                            return candidate;
+                        }
+                        strength.y = 0;
+                    }
+                    else if (strength.z > noise && strength.z >= strength.x)
+                    {
+                        // The ray likely hit the front or the back face
+                        candidate = new Vector3i(initialCell.x, initialCell.y, initialCell.z + (impactLocalNormal.z < 0 ? -1 : 1));
+                        if (!ReadAlive(candidate))
+                        {
+                            return candidate;
+                        }
+                        strength.z = 0;
+                    }
+                    else if (strength.x > noise)
+                    {
+                        // The ray likely hit the left or the right face
+                        candidate = new Vector3i(initialCell.x + (impactLocalNormal.x < 0 ? -1 : 1), initialCell.y, initialCell.z);
+                        if (!ReadAlive(candidate))
+                        {
+                            return candidate;
+                        }
+                        strength.x = 0;
                     }
                 }
 
@@ -302,7 +315,7 @@
             }
         }
 
-// find an empty cell by tracing back from an occupied cell in the direction provided
+// find an empty cell by tracing back from the middle of an occupied cell in the direction provided
         public Vector3i FindEmptyCellInDirection(Vector3i occupiedPosition, Vector3 direction)
         {
             // A zero direction cannot be traced, so the start cell, which may still be occupied,
@@ -316,7 +329,8 @@
                 // The Amanatides & Woo algorithm (1987)
                 Vector3 pos = (Vector3) occupiedPosition;
                 // ax, ay and az track the current cell, while pos tracks the exact point reached
-                // along the line, starting at the cell's integer coordinates.
+                // along the line. The cell's integer coordinates stand for its middle, so the line
+                // starts half a cell away from the boundary on every axis.
                 int ax = occupiedPosition.x;
                 int ay = occupiedPosition.y;
                 int az = occupiedPosition.z;
@@ -333,12 +347,13 @@
                     int nextY = ay + signY;
                     int nextZ = az + signZ;
                     // Each t is how many multiples of direction the point must move to reach the
-                    // next integer boundary on that axis; the smallest t decides which axis is
-                    // crossed first. From (0,0,0) with direction (1,0.5,0), tX is 1 and tY is 2,
-                    // so the first step enters cell (1,0,0) and pos moves to (1,0.5,0).
-                    float tX = direction.x != 0 ? (nextX - pos.x) / direction.x : float.PositiveInfinity;
-                    float tY = direction.y != 0 ? (nextY - pos.y) / direction.y : float.PositiveInfinity;
-                    float tZ = direction.z != 0 ? (nextZ - pos.z) / direction.z : float.PositiveInfinity;
+                    // face shared with the next cell on that axis, half a cell short of that
+                    // cell's middle; the smallest t decides which axis is crossed first. From
+                    // (0,0,0) with direction (1,0.5,0), tX is 0.5 and tY is 1, so the first step
+                    // enters cell (1,0,0) and pos moves to (0.5,0.25,0).
+                    float tX = direction.x != 0 ? (nextX - 0.5f * signX - pos.x) / direction.x : float.PositiveInfinity;
+                    float tY = direction.y != 0 ? (nextY - 0.5f * signY - pos.y) / direction.y : float.PositiveInfinity;
+                    float tZ = direction.z != 0 ? (nextZ - 0.5f * signZ - pos.z) / direction.z : float.PositiveInfinity;
                     if (tX <= tY && tX <= tZ)
                     {
                         ax += signX;
